The dialog tests can only exercise a dialog that ends in a choice. Every driven scenario has to close the form with the OK button or a double click, because otherwise the waiting thread never finishes and the join fails. As a result, nothing checks what happens when a user looks at the list and then closes the window without confirming. Nothing checks either that the B* filter lists only matching models. The tests should be able to drive a dialog that is dismissed rather than confirmed, and should cover that path, including that the connection stays usable for a later dialog.

Right now `Drive` starts `openDialog` on an STA thread and waits until an `opendbModForm` shows up in `Application.OpenForms` with its handle created. It then marshals `act` onto the form's thread through `form.Invoke` and joins the dialog thread for up to 10000 ms. The header comment states the contract plainly: act must close the dialog with a button or a double click, or the join fails. So every scenario a test can express ends in a confirmation. There is no way to open the dialog, look at it and walk away the way a user closing the window would.

This leaves two paths untested. The dismissal path is one: `openDialog` should come back with something other than `DialogResult.OK`. The second dialog on the same `invdbcon` should also still behave normally afterwards. The other gap is the filter. The only list assertion is the exact A* contents. The B* run simply takes index 0 and assumes it is BETA, and nothing checks that B* excludes models beginning with other letters.

Inside `act`, a test could just call `f.Close()` itself. But every inspecting test would then repeat that line, and if it were forgotten the failure would show up as a 10-second join timeout instead of a clear message. The more natural place is `Drive`, since it already owns the dialog's lifecycle. I add an optional `bool dismiss = false` parameter. Inside the same invoked delegate, after `act` returns, `Drive` closes the form if `dismiss` is set and the form is neither disposed nor hidden. Because it runs inside the same `Invoke`, the close happens on the form's own thread, as `Close` requires. The modal loop then ends and `openDialog` returns.

The default stays `false`, so the three existing `Drive` calls compile and behave exactly as today. Their `act` bodies end with `button1.PerformClick()` or a raised double click, and nothing extra runs after them. I deliberately do not close unconditionally. An act that has just confirmed with `button1` leaves the form visible until the modal loop notices the result, and a second `Close` there could overwrite the OK result. Keeping dismissal opt-in avoids that race.

For the new test I use the filter B*, which the existing test already drives. Under the current lines, index 0 under B* gives BETA and confirms as ("BETA", "Adulto", "T"). The new case inspects the list under B* and asserts it contains "BETA" and that every entry starts with "B". It then selects index 0, raises the list's click, and checks that `labelTsetName` reads "Adulto", the same set name the confirmed BETA run returns through `Nomeset`. It passes `dismiss: true`. Today such an act would leave the dialog open and fail at `t.Join(10000)`. With the new lines, `Drive` closes the form and the result is asserted not to be `DialogResult.OK`. I avoid asserting an exact value such as Cancel, because `openDialog` may map the form's result before returning, and that mapping is probably defined outside this file. `NotEqual(OK)` pins down the behaviour that matters: a dismissed dialog confirms nothing.

The same test then drives a second dialog on the same `db` with B*, selecting and double-clicking index 0. It expects `DialogResult.OK` and the same triple ("BETA", "Adulto", "T") that the existing double-click case produces. This shows that a dismissal leaves the connection and the object's state fit for the next use, without relying on whatever `ModSelect` holds after a dismissal. That value is not specified anywhere I can point to, so I leave it unasserted.

Two comments become false or incomplete and have to change. The file header's claim that act must close the dialog or the join fails now only holds without `dismiss`. The one-line summary above `Drive` should also mention that `Drive` can close the dialog itself. I rewrite both to describe the option.

One edge case is an assertion inside `act` that throws. It still propagates out of `Invoke` before the dismissal line runs, just as today. I am not trying to change failure handling, only to give inspecting tests a clean way to finish.

@@ -3,8 +3,9 @@
  * started under mono on port 14331 and loaded from invmark.sql and its data script. xUnit builds a
  * new instance for each test, so each test starts its own server and Dispose kills it. Drive runs
  * the blocking openDialog on an STA thread, finds the opendbModForm through Application.OpenForms,
- * and makes act run on the form's thread. act must close the dialog with a button or a double
- * click, or the join fails.
+ * and makes act run on the form's thread. act closes the dialog with a button or a double click;
+ * a test that only inspects the dialog passes dismiss instead, and Drive then closes the form itself
+ * once act returns, as a user closing the window would. Without either, the join fails.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
     static void Raise(Control c, string handler) =>
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
-    // opens the dialog on a thread of its own, drives it with act, returns what openDialog returned
-    static DialogResult Drive(invdbcon db, string filter, Action<opendbModForm> act)
+    // opens the dialog on a thread of its own, drives it with act, closes it unconfirmed when
+    // dismiss is set, and returns what openDialog returned
+    static DialogResult Drive(invdbcon db, string filter, Action<opendbModForm> act, bool dismiss = false)
     {
         DialogResult result = DialogResult.Abort;
         // openDialog blocks until the dialog closes, so it runs on its own STA thread while the
@@ -58,7 +60,13 @@
         opendbModForm form = null;
         // IsHandleCreated must be true before Invoke can marshal onto the form's thread.
         Assert.True(Helpers.WaitFor(() => (form = Application.OpenForms.OfType<opendbModForm>().FirstOrDefault()) != null && form.IsHandleCreated));
-        form.Invoke((Action)(() => act(form)));
+        form.Invoke((Action)(() =>
+        {
+            act(form);
+            // With dismiss, a dialog act left open is closed the way the window's close box would,
+            // so openDialog returns without any choice being confirmed.
+            if (dismiss && !form.IsDisposed && form.Visible) form.Close();
+        }));
         Assert.True(t.Join(10000));
         return result;
     }
@@ -118,6 +126,35 @@
     }
 
     [Fact]
+    public void ADismissedDialogConfirmsNothingAndLeavesTheConnectionUsable()
+    {
+        var db = new invdbcon(Connection);
+        Assert.True(db.IsOpen);
+        DialogResult r = Drive(db, "B*", f =>
+        {
+            // With filter B*, only models starting with B are listed, BETA among them.
+            object[] mods = f.listMods.Items.Cast<object>().ToArray();
+            Assert.Contains("BETA", mods);
+            Assert.All(mods, m => Assert.StartsWith("B", (string)m));
+            f.listMods.SelectedIndex = 0;
+            Raise(f.listMods, "OnClick");
+            Assert.Equal("Adulto", f.labelTsetName.Text);
+        }, dismiss: true);
+        // Closing the window is not a confirmation.
+        Assert.NotEqual(DialogResult.OK, r);
+
+        // the same connection still serves a dialog that is confirmed afterwards
+        r = Drive(db, "B*", f =>
+        {
+            f.listMods.SelectedIndex = 0;
+            Raise(f.listMods, "OnClick");
+            Raise(f.listMods, "OnDoubleClick");
+        });
+        Assert.Equal(DialogResult.OK, r);
+        Assert.Equal(("BETA", "Adulto", "T"), (db.ModSelect, db.Nomeset, db.ElencoTaglie));
+    }
+
+    [Fact]
     public void AFailedConnectionOpensNoDialog()
     {
         var db = new invdbcon("Data Source=127.0.0.1,14339;Initial Catalog=invmark;User ID=sa;Password=x;Connect Timeout=2");
